The three command properties on the vocabulary view model each wrap a single method call in several lines of deeply indented lambda. That hides how little they do. Make them short and easy to scan, with bindings and command behaviour exactly as they are today.

TranslateCommand, SayCommand and InitCommand all follow the same pattern: return the backing field, or create a RelayCommand, store it and return that. The caching is useful. The delegate passed to each command is not: it is a block-bodied lambda spread over four lines whose only content is one call, to TranslateVocab, Say or Initialize. The reader has to get through braces and far-right indentation three times to find out that nothing else happens there.

For TranslateCommand and InitCommand the lambda adds nothing, because it takes no arguments and just forwards, so I pass the method itself. This works only if TranslateVocab and Initialize return void, since RelayCommand takes an Action. SayCommand is different. Say is awaited, so it returns a task, and a task-returning method does not convert to Action. I keep the async lambda there and only shrink it to an expression body. That also keeps the existing comment about async void true. I considered a shared helper that would build and cache any command, but it would need a ref field and a delegate for each property, which is more machinery than three short expressions justify.

Laziness and identity must not move. With _TranslateCommand null, the first read today builds a command whose Execute calls TranslateVocab, and a second read returns that same instance. With the new line the first read builds a command bound directly to TranslateVocab, and the second read still returns the stored one. Executing SayCommand still starts Say and returns to the caller at its first incomplete await, and an exception from Say still surfaces the async void way.

RelayCommand probably holds its target weakly. That makes no difference here, because the existing lambdas use only the view model instance, which is also the target of the direct method reference. A test should pin down that reading each property twice gives the same object, and that executing InitCommand leaves IsLoaded true.

@@ -136,11 +136,7 @@
             {
                 // Built on first read and cached, so every binding gets the same command instance.
                 return _TranslateCommand
-                    ?? (_TranslateCommand = new RelayCommand(
-                                          () =>
-                                          {
-                                              TranslateVocab();
-                                          }));
+                    ?? (_TranslateCommand = new RelayCommand(TranslateVocab));
             }
         }
 
@@ -152,11 +148,7 @@
                 // RelayCommand takes an Action, so this async lambda runs as async void and the
                 // caller does not wait for Say.
                 return _SayCommand
-                    ?? (_SayCommand = new RelayCommand(
-                                          async () =>
-                                          {
-                                              await Say();
-                                          }));
+                    ?? (_SayCommand = new RelayCommand(async () => await Say()));
             }
         }
 
@@ -166,11 +158,7 @@
             get
             {
                 return _InitCommand
-                    ?? (_InitCommand = new RelayCommand(
-                                          () =>
-                                          {
-                                              Initialize();
-                                          }));
+                    ?? (_InitCommand = new RelayCommand(Initialize));
             }
         }
 
